When someone sets up a list operation that takes a second list or object, the selector offers every list in scope and then every object, whether or not its entity fits the chosen input list. A pick that does not fit only comes back later as a consistency error. In a large microflow the few usable variables are hard to find. Please have the selector show the variables that fit the input list's entity first, with lists still ahead of objects. Nothing offered today should disappear, and the consistency check must keep reporting exactly what it does now.

The form part for the second operand splits the scope variables into lists and objects and concatenates the two. The only thing it looks at is the kind of the variable. The entity plays no role, even though the operation itself has a firm opinion about it: the check resolves both entities and reports CE0024 when the second one is not a specialization of the input one. The knowledge the user needs while choosing exists, but it is applied only after the choice has been made.

A concrete case shows the gap. Say the input is a list of Person, Student and Teacher specialize Person, and the scope holds Orders (a list of Order), Students (a list of Student), Invoice (an object of an unrelated entity) and CurrentTeacher (a Teacher object). The present lines offer Orders, Students, Invoice, CurrentTeacher. The first entry is one that the check rejects with CE0024, and the two usable ones are scattered among the others. With the new ordering the choices are Students, CurrentTeacher, Orders, Invoice.

The obvious alternative is to filter: offer only what passes the rule. I decide against it because the input list is probably editable in the same form. If the choices are worked out for one input list and the user then switches to another, a filtered selector could hide exactly the variable that has become valid. It could also fail to show a second operand that is already stored but no longer fits, which is precisely when the user needs to see it. Ordering has neither problem, since the worst outcome of a stale order is a less helpful order.

For the ordering I rely on OrderByDescending with a boolean key. LINQ to Objects sorts stably, so inside the fitting group and inside the rest the incoming sequence survives. As the incoming sequence is lists followed by objects, lists keep preceding objects in both groups without any second sort key. The existing promise that lists come first now holds per group rather than for the whole selector, so the comment above that line has to say so.

The sort is deferred, just as the present Where and Concat calls are. Nothing is ranked until somebody enumerates the choices, and each enumeration asks the operation again about its current input list. Whether the selector enumerates once or every time it opens still has to be checked; in the first case the order reflects the input list at that moment, which is acceptable for the reason given above. I do not force a list with ToList, because that would rule out the better case.

The rule itself should live in one place. If the form part carried its own version of the specialization test, the selector and the check could drift apart, and the selector would then recommend something the check rejects. So the expression inside the check moves into HasCompatibleEntity, and the check calls that. It returns true when the input type has no entity and otherwise asks the second entity whether it specializes the input one, in the same evaluation order as the condition it replaces. The negated call therefore triggers CE0024 for the same inputs as today.

The direction of that comparison is easy to get backwards, so I keep the explanation next to it. With a Person list as input, a Student list passes. With a Student list as input, a Person list does not, and the selector places it behind the fitting variables. The existing comment says this already; it moves to the helper, where it describes the rule for both users of it.

The form cannot simply call the bare rule, though. The check applies it to one chosen variable, while the selector applies it to every list and object in scope. A variable whose entity id is empty, or whose entity has been deleted and probably resolves to null, would then be able to break the form even though nobody selected it. FitsInputList therefore looks at the ids and the resolved entities first and answers false when any of them is missing. Such a variable stays in the selector, only further down.

I keep those guards out of the shared rule on purpose. Putting them there would change what the check does with an unresolvable entity, and the check is supposed to stay as it is. The price is that entities are resolved twice for each candidate, which should not matter for the number of variables a microflow has in scope. One assumption needs confirming: that Resolve gives null for an unknown id instead of throwing.

The two methods differ deliberately when the input has no entity. HasCompatibleEntity answers true, because there is nothing to object to. FitsInputList answers false, because there is nothing to recommend either. For ordering this is harmless: with no input list chosen yet, every candidate gets the same key, and the user sees Orders, Students, Invoice, CurrentTeacher exactly as now. A freshly added operation thus opens with the familiar order.

Accessibility follows from who needs what. The rule is private to BinaryOperation, and FitsInputList is internal because the form part is a separate internal class. BinaryListOperation and ComparisonOperation both derive from BinaryOperation, and neither has to override or supply anything; they gain the ordering as long as they use the form part returned by GetFormPart here. Neither new method is virtual, so no subclass can make the selector disagree with the check.

Tests should pin the order from the example above, then the same scope with no input list, where the order must be lists followed by objects. A third case needs a candidate without a resolvable entity, expecting it to remain among the choices after the fitting ones. For the check, a child list against a parent input must pass, and a parent list against a child input must still give CE0024. It is also worth asserting that the number of choices never changes, since losing one is the mistake this design is meant to rule out.

@@ -2,7 +2,8 @@
  * Adds a second operand, a list or object variable named by SecondListOrObjectName, on top of the
  * single input list that ListOperation handles. It also extends renaming, variable usage and
  * validation to cover that name. BinaryOperationFormPart binds an input selector to the same
- * property. Subclasses only decide the result type.
+ * property and offers the variables that fit the input list first. The selector and the validation
+ * share one entity rule, so they agree on what fits. Subclasses only decide the result type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,14 +85,45 @@
                 problems.AddError(ProblemDescriptions.CE0023__SELECTED_VARIABLE_MUST_BE_OF_TYPE_OBJECT_OR_LIST(this.SecondListOrObjectName)).At(this);
                 return;
             }
-            // Skipped when the input list has no entity. Otherwise the second variable's entity
-            // must be the input entity or a specialization of it: if the input is a list of a
-            // parent entity, a list of a child entity passes, but the reverse is reported.
-            if (inputType.EntityId != null && !IdentifierUtil.Resolve<IEntity>(secondType.EntityId, this).IsSpecializationOf(IdentifierUtil.Resolve<IEntity>(inputType.EntityId, this)))
+            // Never reported when the input list has no entity.
+            if (!HasCompatibleEntity(inputType, secondType))
             {
                 problems.AddError(ProblemDescriptions.CE0024__TYPE_OF_SECOND_VARIABLE_NOT_A_SPECIALIZATION_OF_TYPE_OF_SECOND_VARIABLE(this.SecondListOrObjectName, secondType.ToString(), this.SecondListOrObjectName, inputType.ToString())).At(this);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list or object of the given type is worth recommending as the second
+        /// operand for the current input list. Without an input entity nothing is recommended.
+        /// </summary>
+        internal bool FitsInputList(DataType candidateType)
+        {
+            DataType inputType = GetListType();
+            if (inputType.EntityId == null || candidateType.EntityId == null)
+                return false;
+
+            // The form asks this for every list and object in scope, so a variable whose entity
+            // no longer exists must not get in the way of the others.
+            if (IdentifierUtil.Resolve<IEntity>(inputType.EntityId, this) == null)
+                return false;
+            if (IdentifierUtil.Resolve<IEntity>(candidateType.EntityId, this) == null)
+                return false;
+
+            return HasCompatibleEntity(inputType, candidateType);
+        }
+
+        /// <summary>
+        /// The entity rule for the second operand. Its entity must be the input entity or a
+        /// specialization of it: if the input is a list of a parent entity, a list of a child
+        /// entity passes, but the reverse does not. An input without an entity accepts anything.
+        /// </summary>
+        private bool HasCompatibleEntity(DataType inputType, DataType secondType)
+        {
+            if (inputType.EntityId == null)
+                return true;
+
+            return IdentifierUtil.Resolve<IEntity>(secondType.EntityId, this).IsSpecializationOf(IdentifierUtil.Resolve<IEntity>(inputType.EntityId, this));
         }
 
         public override IFormPart GetFormPart(List<Variable> scopeVariables)
@@ -102,7 +134,8 @@
 
     /// <summary>
     /// Form section that adds a selector for the second operand below the common list operation
-    /// controls.
+    /// controls. Variables that fit the input list are offered first; the others stay available,
+    /// because the input list may still change.
     /// </summary>
     internal class BinaryOperationFormPart : ListOperationFormPart
     {
@@ -113,15 +146,26 @@
             var lists = scopeVariables.Where(v => v.DataType.IsList);
             var objects = scopeVariables.Where(v => v.DataType.IsObject);
 
-            // Lists come first in the offered choices, then objects; other scope variables are
-            // left out.
-            var types = lists.Concat(objects);
+            // Only lists and objects are offered; other scope variables are left out. The ones
+            // that fit the input list come first, then the rest. Within each of these two groups
+            // lists come before objects.
+            var types = FittingFirst(binaryOperation, lists.Concat(objects));
 
             // The pointer reads and writes the operation's property directly, so each choice is
             // stored on the model at once.
             inputVariableFormPart = new InputVariableFormPart(scopeVariables, types, PointerUtil.New(() => binaryOperation.SecondListOrObjectName, v => binaryOperation.SecondListOrObjectName = v));
         }
 
+
+        /// <summary>
+        /// Moves the variables that fit the input list to the front and drops none. The sort is
+        /// stable, so the given order is kept among the fitting variables and among the others.
+        /// It is evaluated on enumeration, against the input list selected at that moment.
+        /// </summary>
+        private static IEnumerable<Variable> FittingFirst(BinaryOperation binaryOperation, IEnumerable<Variable> candidates)
+        {
+            return candidates.OrderByDescending(v => binaryOperation.FitsInputList(v.DataType));
+        }
 
         public override void CollectControls(IGroup grp)
         {
